When the user settings file can't be read, the startup check deletes it outright. The user's saved preferences are gone, and nothing is left to inspect or restore by hand. That is harsh when the damage is small, or when the failure comes from a format change rather than real corruption. The check should be able to keep a copy of the broken file next to the original before deleting it, and tell the caller where that copy went. The existing parameterless check must behave exactly as it does now.

Today `CheckSettings()` opens the per-user configuration with `ConfigurationManager.OpenExeConfiguration` only to see whether it throws. On a `ConfigurationErrorsException` it takes the failing file name from the exception or from its inner exception. If that file exists, it deletes it with `FilesystemUtils.DeleteFile`, waits up to 5000 ms for the deletion through a `FileSystemWatcher`, and returns `true` so the application can restart. Nothing of the old file survives. If a single value was malformed, or a newer build wrote something an older one can't parse, every preference in the file is lost, and nobody can say afterwards what the file contained.

What I want is an opt-in way to keep a copy before deleting. The caller should also learn the copy's path, so it can mention it to the user or log it. The program's entry point calls `Startup.CheckSettings()` with no arguments, and that call must keep compiling and behave the same. So I keep the parameterless method and have it delegate to a new overload, `CheckSettings(bool keepBrokenFileCopy, out string backupFilename)`, passing `false` and discarding the out value. The main body moves into the overload unchanged, apart from the backup step.

I prefer an out parameter to changing the return value. The `bool` already means "a broken file was deleted, restart to revalidate", and callers rely on that meaning. Returning a path instead, or a richer result type, would force every caller to change. A separate method that only makes the copy would have to repeat the file-name extraction from the exception. Folding the step into the same catch block reuses the `filename` that has already been worked out.

The copy goes into the same directory as the broken file. Its name is the original name plus `.broken-` and a timestamp formatted as `yyyyMMdd-HHmmss` with the invariant culture. The invariant culture keeps the name free of locale-specific digits or separators, and it needs `System.Globalization`. Staying in the same directory means no extra permissions beyond those the deletion already needs. The configuration system only looks for the exact config file name, so a sibling file with a suffix will not be picked up and will not break the next check. For the same reason, the watcher's filter, which is `file.Name`, does not match the copy. The copy is made before the watcher is created, so it can't be mistaken for the deletion being waited on.

Backing up is best effort. If `File.Copy` throws `IOException` or `UnauthorizedAccessException`, the helper returns `null` and deletion goes ahead as before. The whole point of this method is to get the application back to a readable configuration. Letting a failed copy block that would leave the user stuck on every start. The out value then tells the caller whether a copy actually exists. The copy overwrites an existing file with the same name, which can only happen if two checks fail within the same second, and then the newer broken content is the one worth keeping.

Edge cases follow from the existing structure. If neither exception carries a file name, or the file no longer exists, the code never reaches the deletion branch. No copy is made, `backupFilename` stays `null` and the method returns `false`. If nothing throws, the same holds. The out parameter is set to `null` at the top of the overload so that every path leaves it assigned. I also extend the existing comment about the missing file name to say that no copy is made in that case, so it stays accurate.

An example: the user config at `.../user.config` fails to parse, and the check runs at 14:30:05 on 1 March 2024. The parameterless call deletes `user.config` and returns `true`, exactly as now. `CheckSettings(true, out path)` first creates `user.config.broken-20240301-143005` in the same directory, then deletes `user.config`. It returns `true`, and `path` holds the full path of the copy. If the directory is writable for deletion but the copy fails, for example on a locked target, the result is `true` with `path` equal to `null`.

Nothing else in the file has to change. `UpgradeSettings` does not touch the file on disk and stays as it is. The "True once the delete was issued" comment remains correct, because the flag is still set right after `DeleteFile`, whether or not a copy was made.

A test should pin down four things. The parameterless call still deletes without leaving extra files. The overload with `true` leaves exactly one `.broken-` sibling whose content matches the broken file byte for byte. The overload with `false` reports `null`. And a copy failure, simulated with an unwritable target, still deletes the original and returns `true`.

@@ -2,6 +2,7 @@
 using PhotoTestTool2.Properties;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace PhotoTestTool2
@@ -45,6 +46,21 @@
 		/// </remarks>
 		public static bool CheckSettings()
 		{
+			return CheckSettings(false, out _);
+		}
+
+		/// <summary>
+		/// Проверяет, что пользовательские настройки приложения читаются без ошибок, и при необходимости сохраняет копию повреждённого файла перед его удалением.
+		/// </summary>
+		/// <param name="keepBrokenFileCopy"><c>true</c>, если перед удалением повреждённого файла конфигурации нужно сохранить его копию в том же каталоге.</param>
+		/// <param name="backupFilename">Полный путь к сохранённой копии повреждённого файла или <c>null</c>, если копия не создавалась или её не удалось создать.</param>
+		/// <returns><c>true</c>, если файл конфигурации оказался повреждён и был удалён. В противном случае возвращает <c>false</c>.</returns>
+		/// <remarks>
+		/// <para>Сохранение копии выполняется по возможности: если файл не удалось скопировать, он всё равно удаляется.</para>
+		/// </remarks>
+		public static bool CheckSettings(bool keepBrokenFileCopy, out string backupFilename)
+		{
+			backupFilename = null;
 			bool needRestartForRepeatSettingsValidation = false;
 			try
 			{
@@ -55,7 +71,7 @@
 			catch (ConfigurationErrorsException exc)
 			{
 				// The failing file's name may sit on the exception or on its inner one. If neither
-				// has it, nothing is deleted and false is returned.
+				// has it, nothing is deleted, no copy is made and false is returned.
 				string filename = String.Empty;
 				if (!string.IsNullOrEmpty(exc.Filename))
 				{
@@ -68,6 +84,10 @@
 				if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
 				{
 					FileInfo file = new FileInfo(filename);
+					if (keepBrokenFileCopy)
+					{
+						backupFilename = TryBackupBrokenFile(file);
+					}
 					FileSystemWatcher watcher = new FileSystemWatcher(file.Directory.FullName, file.Name);
 					FilesystemUtils.DeleteFile(file);
 					// True once the delete was issued, even if the file is still there after the
@@ -82,5 +102,28 @@
 			}
 			return needRestartForRepeatSettingsValidation;
 		}
+
+		/// <summary>
+		/// Копирует повреждённый файл конфигурации в тот же каталог под именем с меткой времени.
+		/// </summary>
+		/// <param name="file">Повреждённый файл конфигурации.</param>
+		/// <returns>Полный путь к созданной копии или <c>null</c>, если скопировать файл не удалось.</returns>
+		private static string TryBackupBrokenFile(FileInfo file)
+		{
+			string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			string backupPath = Path.Combine(file.Directory.FullName, file.Name + ".broken-" + timestamp);
+			try
+			{
+				File.Copy(file.FullName, backupPath, true);
+				return backupPath;
+			}
+			catch (IOException)
+			{ //Копия не обязательна: при ошибке копирования повреждённый файл всё равно будет удалён
+			}
+			catch (UnauthorizedAccessException)
+			{ //Нет прав на запись копии - продолжаем без неё
+			}
+			return null;
+		}
 	}
 }
